Moving audio through the codec's ring costs more than it should. Every read by the host copies one sample at a time while holding the lock that the ring's producer also needs, and saving or restoring machine state passes the whole ring through the stream a single sample at a time. Make these bulk transfers cheap, so that playback and state saves hold each other and the emulation up as little as possible. The samples returned, their order, the return value of a read and the saved-state layout must all stay exactly as they are.

The read path is the part of this codec that runs for as long as there is sound. The wave-out sink calls Read with its buffer over and over, and inside `lock (_gate)` the present loop stores one short, compares the cursor with the ring length and writes `_readIndex` back for every sample. None of that work depends on the sample's value. It is simply a copy spelled out element by element, and whatever else wants `_gate` waits until it finishes.

The unread samples in a ring form at most two contiguous runs: one from `_readIndex` up to the end of the array, and possibly a second from index 0. So I can work out `take` exactly as now, set `firstRun` to the smaller of `take` and the distance to the end, and do two span copies. When there is no wrap the second span has length zero and its copy does nothing, so I do not need a branch for that case. The cursor and `_count` are then each updated once instead of being touched along the way.

Take a ring of 64000 shorts with `_readIndex` at 63998, `_count` at 1000 and a destination of 800. Today the loop goes round 800 times, wraps after the second sample, and leaves `_readIndex` at 798 and `_count` at 200, returning 800. With the runs, `firstRun` is 2, the second copy moves 798 samples from the start of the ring, and the cursor, the count and the result come out the same. The awkward case is a read that stops exactly at the end, for instance 2 samples from 63998: `_readIndex + firstRun` reaches the ring length, so the cursor becomes `take - firstRun`, which is 0, just as the old wrap gives.

The state code has the same shape of problem. Saving writes the ring with one `writer.Write(sample)` per element, so a 64000-short ring means 64000 small writes of two bytes each. That loop probably runs with `_gate` held, since it has to agree with the cursors written just before it, and in that case a reader asking for sound during a save waits for all of them. Restoring mirrors it with one `ReadInt16` per element into a fresh array. Handing the stream one block in each direction removes nearly all of that call overhead.

The saved layout must not move, because existing states have to keep loading. BinaryWriter stores a short low byte first, so the sample -2 goes out as FE FF. On a little-endian machine the array already holds those same two bytes in that order, so viewing it through `MemoryMarshal.AsBytes` and writing it whole gives an identical stream. On a big-endian machine it would give FF FE, which is wrong, so I keep the element loop there behind `System.BitConverter.IsLittleEndian`.

I considered copying the ring to a temporary array under the lock and writing it afterwards, which would keep stream work outside the lock altogether. That costs an extra array as large as the ring on every save, so I prefer the single direct block write, which allocates nothing. It does mean a slow stream can still delay a reader for the length of one write, and I accept that.

For the restore I use `ReadExactly` on the reader's base stream instead of a plain `Read`, because a plain read may return fewer bytes than asked. BinaryReader does not read ahead for these primitive values, so the base stream stands right after `count` when the block starts. A truncated state still ends in an EndOfStreamException, as `ReadInt16` gives today, and the block still lands in the fresh array ahead of the cursor validation, so a rejected restore leaves the live ring alone.

Tests should pin down a read with no wrap, one that wraps, one that stops exactly at the ring's end and is followed by another, an odd-length destination whose last element stays untouched, and a read from an empty ring returning 0. For state, I would check the ring bytes of a save against values written one short at a time, including negative samples, then restore them and read the same sound back. A stream cut off in the middle of the ring should throw and leave the buffered audio as it was.

@@ -7,6 +7,7 @@
  * order.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using Dalvidex.Core.State;
 
 namespace Dalvidex.Core.Audio;
@@ -192,19 +193,20 @@
     {
         // An odd destination length leaves its last element untouched.
         var availableFrames = destination.Length / ChannelCount;
-        var written = 0;
+        int take;
         lock (_gate)
         {
             // Because _count is even, take is always a whole number of frames.
-            var take = System.Math.Min(availableFrames * ChannelCount, _count);
-            while (written < take)
-            {
-                destination[written++] = _ring[_readIndex];
-                _readIndex = _readIndex + 1 == _ring.Length ? 0 : _readIndex + 1;
-            }
-            _count -= written;
-        }
-        return written;
+            take = System.Math.Min(availableFrames * ChannelCount, _count);
+            // The samples lie in at most two runs: up to the ring's end, then on from its start.
+            // The second run is empty when the read does not wrap.
+            var firstRun = System.Math.Min(take, _ring.Length - _readIndex);
+            new System.ReadOnlySpan<short>(_ring, _readIndex, firstRun).CopyTo(destination);
+            new System.ReadOnlySpan<short>(_ring, 0, take - firstRun).CopyTo(destination.Slice(firstRun));
+            _readIndex = _readIndex + firstRun == _ring.Length ? take - firstRun : _readIndex + firstRun;
+            _count -= take;
+        }
+        return take;
     }
 
     /// <summary>
@@ -291,9 +293,18 @@
             writer.Write(_readIndex);
             writer.Write(_writeIndex);
             writer.Write(_count);
-            foreach (var sample in _ring)
-            {
-                writer.Write(sample);
+            if (System.BitConverter.IsLittleEndian)
+            {
+                // BinaryWriter stores shorts low byte first, which is how the ring already lies in
+                // memory here, so one block write gives the same bytes and keeps _gate held briefly.
+                writer.Write(MemoryMarshal.AsBytes(new System.ReadOnlySpan<short>(_ring)));
+            }
+            else
+            {
+                foreach (var sample in _ring)
+                {
+                    writer.Write(sample);
+                }
             }
         }
     }
@@ -336,9 +347,18 @@
         var count = reader.ReadInt32();
         // Read into a fresh array so the live ring is changed only after the cursor checks.
         var ring = new short[ringSamples];
-        for (var i = 0; i < ringSamples; i++)
-        {
-            ring[i] = reader.ReadInt16();
+        if (System.BitConverter.IsLittleEndian)
+        {
+            // The saved bytes already have this machine's order. ReadExactly throws on a truncated
+            // state, as ReadInt16 does.
+            reader.BaseStream.ReadExactly(MemoryMarshal.AsBytes(new System.Span<short>(ring)));
+        }
+        else
+        {
+            for (var i = 0; i < ringSamples; i++)
+            {
+                ring[i] = reader.ReadInt16();
+            }
         }
 
         // Validated before anything is applied, so a rejected restore leaves the audio
